Looking up a child by short name on a foreign reference takes far more code than the rule behind it. The same check-and-return steps are spelled out again for each child, so the search order is hard to see and easy to break when a child is added. Make the lookup state its order plainly, with every lookup giving the same result as today.

The indexer getter asks four children in turn for the short name: Desc, AdminData, Introduction and Annotations. For each of the first three it checks that the child exists, stores the lookup result in a shared local, tests that local and returns it if it is set. Annotations gets the same treatment minus the existence check, and a final return null covers the case where nothing matches. The whole rule is "first non-null answer wins", yet it is spread over three nested blocks, a fourth flat one and a mutable variable that each step overwrites.

The repetition hides the two facts that matter here: the order of the children, and the different handling of Annotations. Someone adding another child has to copy a nested block and put it in the right spot, and forgetting the inner test would end the search too early. The language already has operators for exactly this rule. A null-conditional index gives null when the child is absent, and null-coalescing moves on to the next operand only when the previous one gave null. A single chained return therefore says the same thing with one operand per child. I prefer that to a private helper taking a child and a name, because a helper would still need a test and a return after each call, and to a loop over an array of children, which would read all the children up front and need a common type for them.

Take a lookup of "Note1" where Desc is null, AdminData exists but has no such name, and Introduction has a match. The present lines skip the Desc block, get null from AdminData, then return the object from Introduction without asking Annotations. In the chain, Desc gives null without being indexed, AdminData gives null, and Introduction supplies the result, so evaluation stops there too. For "Missing", which no child knows, the present lines fall through to return null. The chain ends with whatever Annotations answers, which is null, so the explicit final return is no longer needed.

One detail has to survive: Annotations is indexed without a null check, as the comment above the getter says. I keep a plain index on that last operand. Making it null-conditional would look tidier but would quietly turn a failure into a null result if the collection were ever missing, and that is a separate decision. The comment stays accurate as it stands. The only difference in evaluation is that Desc, AdminData and Introduction are each read once instead of twice, which should not matter as long as they are ordinary property reads; that is probably so.

A test should pin the order by giving the same short name to something under Desc and something under Annotations and expecting the one from Desc. It should also cover a match that only Annotations holds while the three optional children are null, and an unknown name that yields null.

@@ -177,42 +177,10 @@
       // earliest one. Annotations is dereferenced without a null check, unlike the other three.
       get
       {
-        IAutosarReferrableObject referrable;
-
-        if (null != Desc)
-        {
-          referrable = Desc[shortName];
-          if (referrable != null)
-          {
-            return referrable;
-          }
-        }
-
-        if (null != AdminData)
-        {
-          referrable = AdminData[shortName];
-          if (referrable != null)
-          {
-            return referrable;
-          }
-        }
-
-        if (null != Introduction)
-        {
-          referrable = Introduction[shortName];
-          if (referrable != null)
-          {
-            return referrable;
-          }
-        }
-
-        referrable = Annotations[shortName];
-        if (referrable != null)
-        {
-          return referrable;
-        }
-
-        return null;
+        return Desc?[shortName]
+          ?? AdminData?[shortName]
+          ?? Introduction?[shortName]
+          ?? Annotations[shortName];
       }
     }
 
